A rule node can say that all of its children must hold, or that at least one must, but not that none of them may. Someone who wants a report to leave out a set of matches has no group for it. Let a node carry a "none" array in the JSON: it holds when no child holds, an empty one holds, and it counts only when "all" and "any" are absent. The readable description should show it in the usual group layout under "None of the following is true :". Conditions without the key must evaluate, read and serialize as they do today.

A Statement takes its role from which members are non-null. All comes first, then Any, and a node with neither is a leaf test built from Name, Operator and Value. That gives conjunction and disjunction over a tree, but no way to negate a subtree. Excluding a set of matches is an ordinary thing to ask of a report condition, and today it can only be approximated by choosing an opposite operator for each leaf, which probably does not exist for every kind of test and does nothing for a nested group.

The failure today is also a quiet one. Newtonsoft by default skips a JSON key that has no matching member, so a node holding only a "none" array most likely loads with All, Any, Name, Operator and Value all null. It then falls to the leaf branch in both methods. Eval passes three null strings to the business rule, and Stringify formats a null name, a null operator and an empty suffix, which yields a single space. Neither result hints that a whole group has been dropped.

I add a third group member, None, next to All and Any, instead of a negation flag on every node. A flag would have to combine with leaves as well as with both group kinds, and every branch of Eval and Stringify would need to respect it. A group fits the present shape better: the role of a node still follows from which array is set, and negating a single statement is just a None group with one child. Excluding a nested All group works the same way, since the children are full Statement nodes.

Precedence needs a definite answer, because nothing stops a document from carrying several arrays on one node. The existing order is All, then Any, and I put None after both. Any node that already has an "all" or "any" array therefore keeps its meaning even if a stray "none" sits beside it. The comment on All says that Any is ignored when All is set, and it has to mention None too; the class summary and the opening comment also list the roles and need the third one.

One kind of existing document does change: a leaf that happens to carry a "none" array as well. Today that key has no member to land in, and with the new member the node becomes a group. That is the requested meaning of the key, and I think such documents are unlikely, but it is the one place where stored JSON could read differently. An explicit null for the key leaves the member null, so the node stays a leaf.

In Eval the None branch is the negation of Any. It starts at true and assigns the negated result of each child, and the loop continues only while the value is still true. With children that evaluate to false and then true, the first pass leaves the value true, the second turns it false, and the group returns false. With children true and then false, the loop ends after the first, so the second never reaches the business rule. That matches the early exit the Eval summary already describes for the other groups.

An empty None array yields true, because there is no child that holds. It is the exact opposite of an empty Any array, which yields false, and that symmetry is worth keeping: a None group should always return what an Any group over the same children would not. I set the value to true explicitly at the top of the branch, as the Any branch sets its own start, so the rule for the empty case can be read right there.

Stringify takes more thought. The Any branch there is a long run of string building with its own loops for tabs, and the text I want for None differs from it only in the header. The joining word should stay "or": "None of the following is true" followed by alternatives joined with "or" reads correctly, while "and" would suggest that only the combination is excluded. A pasted copy of the Any code with a single string altered would be a poor way to get there.

So I move the Any layout into a private helper that takes the children, the header and the level, and call it for both Any and None. I leave the All branch as it is. It joins its children with a different word and plays no part in this feature, so rewriting it would widen the change for no gain in behaviour. Any and None are the natural pair, in evaluation as well as in text, and the helper's name and comment say that it renders alternatives joined with "or".

The helper must reproduce the Any text exactly, since that description is probably shown to users or stored with reports. It returns an empty string for an empty array, just as the present code writes nothing in that case. Each child goes between parentheses after the indent, children are rendered one level deeper, the joining word gets its own line only between children, and the closing parenthesis lands on its own indented line ending in CRLF. For a nested group the child's tabs and header still follow directly after the opening parenthesis.

The indent deserves a little care. The present loops compare a counter with level, so a negative level simply produces no tabs. Building the indent with the string constructor that repeats a character would throw for a negative count, and Stringify is public, so I build it with the same kind of loop once at the top of the helper. Any output is then the same for every level, including odd ones.

Take a node at level 0 whose "none" array holds two leaves, website_url includes x and website_duration greaterThan 60. Today its description is one space. With the new branch it becomes "None of the following is true :", then "(", then "(URL includes x)", then "or", then "(Duration (seconds) is greater than 60)", then ")", each ended by CRLF. The same two leaves under "any" give the same lines below the header "Any of the following is true :", as they do now.

Serialization is the remaining concern. With a plain property attribute, writing a Statement back out would, under default settings, put a null "none" into every node that does not use it, leaves included. That would alter saved conditions nobody has touched and could surprise whatever else reads them. I mark the member so that nulls are ignored when it is written, which keeps the JSON of existing trees as it is. The attribute option lives in the Newtonsoft.Json namespace the file already imports. Whatever screen builds these conditions will probably need its own support before users can create such a group there, and that still has to be checked.

Tests should pin down the truth table for None: no child holding gives true, any child holding gives false, and an empty array gives true. A recording business rule can confirm that evaluation stops at the first child that holds. A node with "any" and "none" together should follow "any". For the text, I would compare complete strings for Any at levels 0 and 1, for a None group nested inside an Any group, and for the empty arrays. A last case should serialize a plain leaf and check that no "none" key appears.

@@ -1,7 +1,7 @@
 /*
  * Models report conditions that pair a data view with a tree of rule statements, read from JSON
  * through Newtonsoft attributes. Condition holds a list of DataViewCondition entries, and each
- * entry's Statement is a node that is an All group, an Any group or a single name/operator/value
+ * entry's Statement is a node that is an All, Any or None group or a single name/operator/value
  * test. Eval walks the tree and hands each leaf test to an IBusinessRule, so the caller supplies
  * the thing being tested through that object. Stringify walks the same tree to build a readable,
  * tab-indented description, turning field and operator codes into display text.
@@ -41,8 +41,8 @@
 
     /// <summary>
     /// One node of a rule tree. Its role depends only on which members are non-null: All is checked
-    /// first, then Any, and only a node with neither is treated as a leaf test using Name, Operator
-    /// and Value.
+    /// first, then Any, then None, and only a node with none of the three is treated as a leaf test
+    /// using Name, Operator and Value.
     /// </summary>
     [JsonObject]
     public class Statement
@@ -57,8 +57,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Child nodes that must all hold. When this is set, Any is ignored by both Eval and
-        /// Stringify, even if it is also present in the JSON.
+        /// Child nodes that must all hold. When this is set, Any and None are ignored by both Eval
+        /// and Stringify, even if they are also present in the JSON.
         /// </summary>
         [JsonProperty("all")]
         public Statement[] All { get; set; }
@@ -70,8 +70,16 @@
         public Statement[] Any { get; set; }
 
         /// <summary>
-        /// Returns whether this node holds by recursing through All or Any children down to leaves,
-        /// which are the only nodes that call businessRule. Children are evaluated left to right
+        /// Child nodes of which not one may hold; used only when both All and Any are null. A null
+        /// value is left out when the node is written, so the JSON of nodes that do not use this
+        /// group carries no "none" key.
+        /// </summary>
+        [JsonProperty("none", NullValueHandling = NullValueHandling.Ignore)]
+        public Statement[] None { get; set; }
+
+        /// <summary>
+        /// Returns whether this node holds by recursing through All, Any or None children down to
+        /// leaves, the only nodes that call businessRule. Children are evaluated left to right
         /// and evaluation stops early, so the leaves of later children may never reach
         /// businessRule.
         /// </summary>
@@ -99,6 +107,17 @@
                 for (int i = 0; (i < Any.Length) && (retVal == false); i++)
                 {
                     retVal = Any[i].Eval(businessRule);
+                }
+            }
+            else if (None != null)
+            {
+                // The negation of Any: the group starts true, so an empty None array yields true.
+                retVal = true;
+                // Stops at the first child that returns true, which makes the group false; for
+                // children [false, true, false] the third is never evaluated.
+                for (int i = 0; (i < None.Length) && retVal; i++)
+                {
+                    retVal = !None[i].Eval(businessRule);
                 }
             }
             else
@@ -179,48 +198,13 @@
             {
                 // Same layout as the All branch, with a different header and "or" as the joining
                 // word.
-                if (Any.Length > 0)
-                {
-                    for (int i = 0; i < level; i++)
-                    {
-                        retVal = retVal + "\t";
-                    }
-                    retVal = retVal + "Any of the following is true :\r\n";
-                    for (int i = 0; i < level; i++)
-                    {
-                        retVal = retVal + "\t";
-                    }
-                    retVal = retVal + "(\r\n";
-                }
-                for (int i = 0; i < Any.Length; i++)
-                {
-                    for (int j = 0; j < level; j++)
-                    {
-                        retVal = retVal + "\t";
-                    }
-                    retVal = retVal + "(";
-                    retVal = retVal + Any[i].Stringify(level + 1);
-                    retVal = retVal + ")";
-                    if ((i + 1) < Any.Length)
-                    {
-                        retVal = retVal + "\r\n";
-                        for (int j = 0; j < level; j++)
-                        {
-                            retVal = retVal + "\t";
-                        }
-                        retVal = retVal + "or";
-                        retVal = retVal + "\r\n";
-                    }
-                }
-                if (Any.Length > 0)
-                {
-                    retVal = retVal + "\r\n";
-                    for (int i = 0; i < level; i++)
-                    {
-                        retVal = retVal + "\t";
-                    }
-                    retVal = retVal + ")\r\n";
-                }
+                retVal = StringifyAlternatives(Any, "Any of the following is true :", level);
+            }
+            else if (None != null)
+            {
+                // Also joined with "or", because each child on its own is enough to make the group
+                // false.
+                retVal = StringifyAlternatives(None, "None of the following is true :", level);
             }
             else
             {
@@ -471,5 +455,46 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the description of a group whose children are joined with "or", which is the
+        /// layout shared by Any and None. The header is the text of the first line, without its
+        /// line break, and level has the same meaning as in Stringify. An empty array returns an
+        /// empty string.
+        /// </summary>
+        private static string StringifyAlternatives(Statement[] children, string header, int level)
+        {
+            if (children.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Built with a loop so that a level below zero gives no tabs instead of an exception.
+            string indent = string.Empty;
+            for (int i = 0; i < level; i++)
+            {
+                indent = indent + "\t";
+            }
+
+            string retVal = indent + header + "\r\n";
+            retVal = retVal + indent + "(\r\n";
+            for (int i = 0; i < children.Length; i++)
+            {
+                retVal = retVal + indent + "(";
+                retVal = retVal + children[i].Stringify(level + 1);
+                retVal = retVal + ")";
+                // The joining word goes only between children, never after the last one.
+                if ((i + 1) < children.Length)
+                {
+                    retVal = retVal + "\r\n";
+                    retVal = retVal + indent + "or";
+                    retVal = retVal + "\r\n";
+                }
+            }
+            // The closing parenthesis goes on its own line, indented like the header.
+            retVal = retVal + "\r\n";
+            retVal = retVal + indent + ")\r\n";
+            return retVal;
+        }
     }
 }
